The overhead label shows whatever private-store title a player typed, at full length. A long Sell or Buy title, or the default store title built from a long player name, can stretch far past the name above the hero and crowd nearby labels. Designers should be able to set, per prefab in the inspector or from code at runtime, a maximum title length. A title over that length should be cut and end with an ellipsis. The default must keep today's unlimited behaviour. Changing the limit should refresh the label straight away.

Today `TryGetTradePresentation` reads the mode and title from the `HeroIdentity` it finds in the parents. It swaps the `__DEFAULT_STORE_TITLE__` marker for the localized default store name, formatted with the player's name. It returns true only for `PlayerTradeMode.Sell` or `PlayerTradeMode.Buy` with a title that is not blank. The title goes out through the out parameter exactly as it came in. Nothing on this path bounds its length, so a long player-entered store title, or a default title built from a long name, reaches the overhead label whole.

The fix belongs here rather than in the label. This class is where the trade title is adapted for overhead display: it already rewrites the marker into a real string. A length policy is one more step of the same adaptation. If it lives here, every consumer of the trade presentation contract gets the same shortened text. The chat presenter, which refreshes the trade title on `TradePresentationChanged`, probably reads it through this contract too. Doing it in the label would also mean guessing which of its strings is a trade title.

The limit is a serialized integer, `_maxTradeTitleLength`, so it can be set per prefab in the inspector. Its default is zero, and zero means no limit. That keeps every existing prefab and caller on today's output. A public `MaxTradeTitleLength` property exposes the same value to code. Negative values fold to zero. Positive values below two are raised to two, because a limit of one would leave room only for the ellipsis and the title would vanish. A small `ClampTradeTitleLimit` holds that rule so the setter, `OnValidate` and the shortening helper all agree.

Changing the limit has to reach the screen. The label only rebuilds the trade line when `TradePresentationChanged` fires. So the setter raises that event whenever the clamped value actually changes, and stays quiet when it does not. An inspector edit goes through `OnValidate` instead of the setter. There the value is clamped and, only while the application is playing, the event is raised, so tweaking the field during play mode shows the effect at once. In edit mode nothing is subscribed, so the event is skipped.

The shortening itself goes in `LimitTradeTitle`. If the limit is off, or the title fits, the title comes back unchanged. Otherwise one character is kept for the ellipsis, so the kept prefix is the limit minus one. Any trailing whitespace left at the cut is trimmed, and a single `\u2026` is appended. I use the single-character ellipsis rather than three dots so the limit counts what the player sees more honestly. It also spends only one character of the budget.

Counting is in UTF-16 characters, because `string.Length` and `Substring` work that way. That means a cut can land between the two halves of a surrogate pair, and emoji in store titles are likely. If the last kept character is a high surrogate, I step back one more so the label never shows half a glyph. The result is then one character shorter than the limit, which is acceptable: the limit is a maximum, not an exact width.

Order matters for visibility. The present rule treats a whitespace-only title as no trade line at all. If I shortened first, a long run of spaces would become a lone ellipsis, which is not blank, and a hidden line would start showing. So blankness is decided on the full title first, stored in `hasTitle`, and only a non-blank title is shortened. The return value is exactly what it was before for every mode and title. A null `TradeTitle` stays null and stays hidden, because `IsNullOrWhiteSpace` handles null and the helper is never reached. A blank title is also passed out unchanged, as it is today.

The marker replacement runs before the shortening, so the formatted default store name is bounded like any other title. That is intended, since a long player name is one way a default title grows. The comment above the marker branch stays accurate. I extend the comment above the return to say that blankness is judged on the full title, before any limit.

Take a limit of 12 and the title "Selling rare swords cheap", 25 characters, in Sell mode. Today the method returns true with all 25 characters. With the limit, the kept prefix is 11 characters, "Selling rar". It has no trailing space, so the result is "Selling rar…", 12 characters, and the method still returns true. With a limit of 9, the prefix is "Selling " with eight characters. Trimming gives "Selling", and the title becomes "Selling…", eight characters.

Now a title of twenty spaces in Buy mode with a limit of 5. Today the method returns false. With the new lines `hasTitle` is false, the helper never runs, the twenty spaces go out unchanged and the method still returns false. A title of "Hi" with a limit of 5 is within the limit and comes back as "Hi". With the default limit of zero every title comes back untouched, whatever its length.

I considered trimming and collapsing newlines as part of the same option. That would change output for titles that already display today, and it is a separate concern from length. So the option only shortens titles over the limit. Leading spaces still count toward the limit, as they do in the label now.

Nothing else in the class needs to change. The teleport cast progress path, the name and colour providers and the chat speaker matching do not touch the trade title. The cast progress check is probably read by the name view by casting its source to this type, and that stays exactly as it is. No persisted data or server message is involved: the limit is a view setting on the component, and the identity's `TradeTitle` is never modified.

I also update the header comment and the class summary to mention the optional, off-by-default limit. `TryGetTradePresentation` gets a doc comment describing the shortening and the unchanged visibility rule. The property's doc comment states the units, the zero-means-off rule, the raise to two, and that changing the value raises the event.

Tests should pin down several things. A zero limit leaves a long title intact. A title exactly at the limit is untouched, and one character over ends in the ellipsis at exactly the limit length. Whitespace before the cut is trimmed. A surrogate pair straddling the cut is dropped whole. A whitespace-only title longer than the limit stays hidden and unchanged. Setting the property to the same clamped value raises no event, while a new value raises it exactly once. Setting the limit to one or to a negative number reads back as two or zero.

@@ -3,7 +3,8 @@
  * chat speaker and trade title contracts used by the overhead label. The trade changed event is
  * re-raised from the identity while enabled, which lets the chat presenter refresh the trade
  * title. The player skill component is re-cached on start, enable and parent change, so teleport
- * cast progress follows reparenting.
+ * cast progress follows reparenting. An optional length limit, off by default, shortens long trade
+ * titles and ends them with an ellipsis before they reach the label.
  */
 using System;
 using NorroVel.Localizations;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Supplies player name, pvp ownership color and optional private-store title
-    /// through a shared <see cref="HeroIdentity"/> view hierarchy.
+    /// through a shared <see cref="HeroIdentity"/> view hierarchy. Long store titles can be
+    /// shortened through <see cref="MaxTradeTitleLength"/>.
     /// </summary>
     public sealed class PlayerNameSource : MonoBehaviour, INameSource, IChatSpeakerSource,
                                            ITradeOverheadSource, INameColorProvider
@@ -26,6 +28,31 @@
         private HeroController _controller;
         public event Action TradePresentationChanged;
 
+        private const int MinTradeTitleLimit = 2;
+        private const string TradeTitleEllipsis = "\u2026";
+
+        [SerializeField]
+        [Tooltip("Longest trade title, in characters, shown above the player. 0 shows the full title.")]
+        private int _maxTradeTitleLength;
+
+        /// <summary>
+        /// Longest trade title, in UTF-16 characters including the trailing ellipsis, returned by
+        /// <see cref="TryGetTradePresentation"/>. Zero or less disables the limit; positive values
+        /// below two are raised to two. Changing the value raises TradePresentationChanged so the
+        /// label refreshes.
+        /// </summary>
+        public int MaxTradeTitleLength
+        {
+            get { return _maxTradeTitleLength; }
+            set
+            {
+                int clamped = ClampTradeTitleLimit(value);
+                if (clamped == _maxTradeTitleLength) return;
+                _maxTradeTitleLength = clamped;
+                TradePresentationChanged?.Invoke();
+            }
+        }
+
         /// <summary>
         /// Reports false with progress 0 when no PlayerSkill is cached or no cast is running.
         /// </summary>
@@ -89,6 +116,11 @@
                    && string.Equals(GetName(), playerName, StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Reports the identity's trade mode and title. When a length limit is set, a non-blank
+        /// title longer than the limit is cut and ends with an ellipsis; blank titles stay as they
+        /// are and still produce no trade line.
+        /// </summary>
         public bool TryGetTradePresentation(out PlayerTradeMode mode, out string title)
         {
             HeroIdentity identity = Identity;
@@ -107,9 +139,31 @@
                     playerName ?? string.Empty);
             }
             // Only Sell and Buy modes with a non-blank title produce a trade line; every other
-            // mode clears it.
-            return (mode == PlayerTradeMode.Sell || mode == PlayerTradeMode.Buy) &&
-                   !string.IsNullOrWhiteSpace(title);
+            // mode clears it. Blankness is judged on the full title, before any length limit.
+            bool hasTitle = !string.IsNullOrWhiteSpace(title);
+            if (hasTitle)
+                title = LimitTradeTitle(title);
+            return (mode == PlayerTradeMode.Sell || mode == PlayerTradeMode.Buy) && hasTitle;
+        }
+
+        private static int ClampTradeTitleLimit(int value)
+        {
+            if (value <= 0) return 0;
+            return Mathf.Max(MinTradeTitleLimit, value);
+        }
+
+        private string LimitTradeTitle(string title)
+        {
+            int limit = ClampTradeTitleLimit(_maxTradeTitleLength);
+            if (limit <= 0 || title.Length <= limit)
+                return title;
+
+            // One character is kept for the ellipsis; a cut that would split a surrogate pair
+            // drops the high surrogate as well so the label never shows a broken glyph.
+            int keep = limit - TradeTitleEllipsis.Length;
+            if (keep > 0 && char.IsHighSurrogate(title[keep - 1]))
+                keep--;
+            return title.Substring(0, keep).TrimEnd() + TradeTitleEllipsis;
         }
 
         private void Start()
@@ -144,5 +198,14 @@
         {
             TradePresentationChanged?.Invoke();
         }
+
+        private void OnValidate()
+        {
+            // Inspector edits bypass the property, so the same clamp applies here and a running
+            // label is told to rebuild its trade line.
+            _maxTradeTitleLength = ClampTradeTitleLimit(_maxTradeTitleLength);
+            if (Application.isPlaying)
+                TradePresentationChanged?.Invoke();
+        }
     }
 }
